A weapon whose "@Muzzle" object sits deeper than directly under the model's root, for example under a turret head or barrel, spawns with no muzzle position at all, and nothing reports it. The muzzle should be picked up wherever it sits in the spawned weapon's hierarchy, so artists can parent it to moving parts. Weapons whose muzzle is a direct child must keep the one they get today.

At startup each gun script receives its fire rate, ammo and reload time from the settings, and then its `muzzlePosition` from `currentGun.transform.Find("@Muzzle")`. `Transform.Find` with a plain name checks only direct children, and the comment above the call says so. A muzzle one level further down is therefore missed and `muzzlePosition` is assigned null without any complaint. The gun scripts probably use that transform to place their shots, so the failure would surface later, at firing time, away from its cause. How they react to null still has to be checked.

Two hierarchies show the difference. With the root holding "@Muzzle" directly, the present call returns that child, and a search that starts with the same call on the root returns the same child. With the root holding "Turret", "Turret" holding "Barrel", and "Barrel" holding "@Muzzle", the present call returns null. The new search finds nothing on the root, nothing on "Turret", and then returns the muzzle when it asks "Barrel".

I could pass a path such as "Turret/Barrel/@Muzzle" to `Find`, but that ties every weapon to one layout, and this loop handles all configured weapons alike. A serialized muzzle reference per weapon would point into the prefab and not into the spawned model, and it would mean revisiting existing setups. Searching the spawned hierarchy by the name already in use needs no change to any weapon data. I go level by level with a queue instead of depth first because a depth-first walk could return a muzzle buried in an early branch ahead of a direct child that comes later among the siblings. Asking each transform through `Find` before queuing its children keeps today's answer whenever today's answer exists.

Some edge cases follow from that. If several objects carry the name, the shallowest one wins, and on the same level the parent visited first decides. The root itself is never matched by its own name, as now. Inactive objects count, since `Find` does not skip inactive children and `GetChild` walks them too. A model with no "@Muzzle" anywhere still ends with null; I leave that alone, because a muzzleless weapon may be deliberate and inventing a fallback position would change what it does. The cost is a single walk per weapon at startup, which is small for ordinary models.

The comment at the assignment has to change with the behaviour, since it states the direct-child limit. The tests already build this chooser with a gun manager and a weapon list, so they are a natural home for the new cases. They should pin down a muzzle two levels deep being assigned, a direct child winning over a deeper namesake in an earlier branch, and null when the name is absent.

@@ -18,6 +18,35 @@
     /// </summary>
     public TT_Chooser[] Weapons => weapons.ToArray();
 
+
+    /// <summary>
+    /// Finds the descendant of root with the given name, or null if there is none. The search
+    /// goes level by level, so a direct child wins over a deeper object of the same name.
+    /// Inactive objects are found as well.
+    /// </summary>
+    private static Transform FindDescendant(Transform root, string childName)
+    {
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(root);
+
+        while (pending.Count > 0)
+        {
+            Transform current = pending.Dequeue();
+
+            Transform match = current.Find(childName);
+            if (match != null)
+            {
+                return match;
+            }
+
+            for (int i = 0; i < current.childCount; i++)
+            {
+                pending.Enqueue(current.GetChild(i));
+            }
+        }
+
+        return null;
+    }
 
     private void Start()
     {
@@ -52,9 +81,9 @@
             weapon.scriptGun.curFireRate = weapon.settings.fireRate;
             weapon.scriptGun.curAmmo = weapon.settings.ammoMax;
             weapon.scriptGun.curReloadTime = weapon.settings.reloadTime;
-            // Transform.Find with a plain name looks only at direct children and gives null if no
-            // child is named "@Muzzle".
-            weapon.scriptGun.muzzlePosition = currentGun.transform.Find("@Muzzle");
+            // The muzzle may hang below a moving part of the model, so every level is searched.
+            // The result is null if nothing under the model is named "@Muzzle".
+            weapon.scriptGun.muzzlePosition = FindDescendant(currentGun.transform, "@Muzzle");
             weapon.scriptGun.settings = weapon.settings;
             weapon.scriptGun.gunType = weapon.gunType;
         }
